SplitTrim cuts text at every delimiter character, wherever it stands. A value that itself contains a delimiter cannot be passed through it: splitting x;'a;b' on a semicolon tears the second value in two and leaves a stray quote on each half. Callers should be able to name quote characters, so that delimiters between a matching pair count as ordinary text. A value wholly wrapped in quotes should come back without them, with a doubled quote inside read as one. A quote that is never closed must not swallow the rest. Existing SplitTrim calls must return what they return now.

The splitter walks the text one character at a time and compares each position with every entry in delims. The comparison is simply chars[pos] == delims[d], with no memory of what came before. As soon as it matches, the current part ends and start moves to pos + 1. That is fine for lists of simple words, but it means that a delimiter can never be part of a value.

The gap shows with an ordinary settings-like text. Take x; 'a;b' ;'' with a semicolon as the delimiter, trim on and keepEmpty off. Today the parts are x, then 'a, then b', and finally the two bare quotes. The value a;b is broken, and the caller cannot rebuild it reliably, because the array no longer says which delimiter separated the pieces or what whitespace was trimmed from them.

I want a quoting option, and I want it without disturbing SplitTrim. Its four parameters stay as they are, and it becomes a thin call into a new method, SplitQuoted, which takes the same arguments plus a string of quote characters. SplitTrim passes null for that string, and null means that no character is a quote. The two helpers I add both check for null first, so on that path nothing is skipped and nothing is stripped.

Copying the loop into a second method would leave two versions of the trimming and empty-part rules to keep in step. Adding a required parameter to SplitTrim itself would force every existing call to change. The callers of this class that I know of use its encoding, integer and byte-to-string helpers; any that use SplitTrim should be unaffected, since its signature and results hold.

The skip belongs at the top of the outer loop, before the delimiters are tried. FindClosingQuote looks at the character at pos. If that character is one of the quotes, it searches for the next occurrence of the same character and returns its index; otherwise it returns -1. When a closing quote exists, pos jumps to just after it and the loop continues, so no delimiter in between is ever compared. start does not move, so the quoted span remains part of the current value.

An unclosed quote needs a decision. One choice is to treat everything after it as quoted, which turns a stray apostrophe into a lost split. Another is to throw, which is harsh for a helper that otherwise only cuts text. I treat it as an ordinary character. For don't;stop with the apostrophe as a quote, the search from the apostrophe finds nothing, the scan goes on, and the parts are don't and stop, exactly as under the present code.

The look-ahead does not make the scan quadratic. A search that succeeds moves pos past everything it has read. A search that fails proves that the same character does not occur again later, so each distinct quote character can fail at most once. With the one or two quote characters a caller is likely to pass, that cost is negligible.

Allowing a quote to open anywhere in a part, not only at its beginning, is deliberate. In Password='a;b' the quote follows an equals sign, and a semicolon inside it should still be protected. The same character must close the span, so with both quote kinds named, an apostrophe inside double quotes is just text. If a caller names one character as both quote and delimiter, a closed pair wins, because the quote check runs first.

Removing the quotes is a separate step, done by Unquote once the part has been cut and, if asked, trimmed. It acts only when the first and last characters are the same quote and every such quote in between is doubled. So 'a;b' becomes a;b, while 'a' 'b' comes back untouched, because its first span ends early. Password='a;b' also keeps its quotes, which is useful: the caller can split that part again on the equals sign and get Password and a;b.

Doubled quotes need no special case in the scan. For 'it''s;ok';z the first span runs from index 0 to 3, the next opens at once at 4 and closes at 9, and the semicolon at 6 is skipped. The semicolon at 10 then splits. Today the same text gives 'it''s, then ok', then z; with the apostrophe as a quote it gives it's;ok and z. Unquote is where the pair collapses into a single character.

The order of trimming, the empty check and unquoting matters. The present test, from!=to or keepEmpty, sees the part with its quotes still on, and the tail is tested through rest.Length in the same way. I leave both tests alone and unquote only at the moment of adding. Whitespace inside quotes therefore survives trimming, and a value written as two bare quotes is added as an empty string even with keepEmpty off. Someone who writes an explicit empty value presumably means it, so I state this in the summary comment.

With these rules the first example, x; 'a;b' ;'', gives x, then a;b, then an empty string. With trim off, the middle part keeps its surrounding spaces, so it no longer begins with a quote and Unquote returns it whole, quotes included. That follows from treating untrimmed text literally, and I prefer it to guessing that the spaces are padding. The summary comment says that the pair must enclose the whole part.

The tail after the last delimiter goes through the same helper, otherwise x;'a;b' would lose its quotes only when something followed. The file header also lists what the class covers, so its mention of delimiter splitting should speak of optional quoting.

Tests should first pin SplitTrim on text full of quotes, to prove that they remain plain characters there. For SplitQuoted I would cover a protected delimiter in the middle and in the last part, the doubled quote, the unclosed apostrophe, one quote kind inside the other, the two adjacent spans that stay as written, and the explicit empty value with keepEmpty both on and off. A null quotes argument should match SplitTrim for the same input.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for byte arrays, integers and text: bounded array copies, two integer-to-byte
- * encodings, delimiter splitting, number parsing, case-insensitive comparison, and conversion
+ * encodings, delimiter splitting with optional quoting, number parsing, case-insensitive
+ * comparison, and conversion
  * between strings and bytes in UTF-8 or the platform default encoding. Slice and ToBytesOrEmpty
  * both end in CopyRange, so non-null input always comes back as a new array. ByteWriter.WriteInt
  * relies on EncodeInt.
@@ -97,9 +98,22 @@
         }
         /// <summary>
         /// Splits on any single character found in delimiters. A null or empty text gives an empty
-        /// array.
+        /// array. Quote characters are plain text here; SplitQuoted gives them a meaning.
         /// </summary>
         public static string[] SplitTrim(string text, string delimiters, bool trim, bool keepEmpty) {
+            string[] result = SplitQuoted(text, delimiters, null, trim, keepEmpty);
+            return result;
+        }
+        /// <summary>
+        /// Splits like SplitTrim, but delimiters between a pair of equal characters from quotes do
+        /// not split. With delimiter ; and quote ' the text x;'a;b' gives x and a;b. A pair that
+        /// encloses a whole part is removed, and a doubled quote inside it becomes a single one;
+        /// quotes elsewhere in a part, as in k='a;b', are kept. A quote that is never closed is an
+        /// ordinary character. Null quotes means that no character is a quote.
+        /// An empty value written as '' is returned even when keepEmpty is not set, and whitespace
+        /// inside the quotes is never trimmed.
+        /// </summary>
+        public static string[] SplitQuoted(string text, string delimiters, string quotes, bool trim, bool keepEmpty) {
             bool isNull = (text==null) || (text.Length==0);
             string[] result;
             if(isNull) {
@@ -110,6 +124,12 @@
                 ObjectList parts = new ObjectList(); //store
                 int start = 0, pos = 0, d, from, to;
                 while(pos < chars.Length) { // try each
+                    int close = FindClosingQuote(text, pos, quotes);
+                    bool isQuoted = (close > pos);
+                    if(isQuoted) { // nothing splits inside a closed pair
+                        pos = close + 1;
+                        continue;
+                    }
                     d = 0;
                     while(d < delims.Length) {
                         bool matched = (chars[pos] == delims[d]);
@@ -130,7 +150,8 @@
                             }
                             bool request = (from!=to) || keepEmpty;
                             if(request) {//this token found in string
-                                parts.Add(StringHelper.K(text, from, to));
+                                // Unquoting comes after the empty check, so '' counts as a value.
+                                parts.Add(Unquote(StringHelper.K(text, from, to), quotes));
                             }
                             start = pos + 1;
                             break;
@@ -149,11 +170,55 @@
                         rest = rest.Trim(); //remove whitespace
                     }
                     if((rest.Length > 0) || keepEmpty) {
-                        parts.Add(rest);
+                        parts.Add(Unquote(rest, quotes));
                     }
                 }
                 result = (string[])parts.ToArray(typeof(string));
             }
+            return result;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the one at pos, or -1 if the character at pos
+        /// is not a quote or has no partner later in the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int pos, string quotes) {
+            int close = -1;
+            bool opens = (quotes != null) && (quotes.IndexOf(text[pos]) >= 0);
+            if(opens) {
+                close = text.IndexOf(text[pos], pos + 1);
+            }
+            return close;
+        }
+        /// <summary>
+        /// Removes a quote pair that encloses the whole part and turns each doubled quote inside
+        /// into one. Any other part comes back as it is, including 'a' 'b', where the first pair
+        /// ends before the part does.
+        /// </summary>
+        private static string Unquote(string part, string quotes) {
+            bool canEnclose = (quotes != null) && (part.Length >= 2);
+            if(!canEnclose) {
+                return part;
+            }
+            char quote = part[0];
+            int end = part.Length - 1; //closing quote
+            bool isEnclosed = (quotes.IndexOf(quote) >= 0) && (part[end] == quote);
+            if(!isEnclosed) {
+                return part;
+            }
+            System.Text.StringBuilder inner = new System.Text.StringBuilder(part.Length);
+            int i = 1;
+            while(i < end) {
+                if(part[i] == quote) {
+                    bool isDoubled = (i + 1 < end) && (part[i + 1] == quote);
+                    if(!isDoubled) { //pair ends early
+                        return part;
+                    }
+                    ++i; //skip first of the two
+                }
+                inner.Append(part[i]);
+                ++i;
+            }
+            string result = inner.ToString();
             return result;
         }
         public static long ParseLong(string text) {
